The barcode page only works when every field arrives in the post. Any numeric field that is missing or not a whole number makes the page fail. Opening the page with a plain request, with nothing posted, also makes it fail, because the barcode is built on every request. Missing colour names and font fields fail the same way. The page should still render in these cases. Any field that is absent or unreadable should keep the barcode's own starting setting. Checkboxes keep their meaning: an absent checkbox is unchecked. A complete, valid post must give exactly the same barcode as it does now.

SaveParamIntoSessions builds a fresh barcode object on every request and stores it in Session["BarcodeObj"] before setting any property. It then copies each form field onto the object. Numeric fields go straight through int.Parse: the symbology, border, height, narrow width, quiet zone, ratio and orientation, plus the 2D options for PDF417, MicroPDF417, MaxiCode, DataMatrix, Aztec and QR. The three fonts go through GetFont, which also calls int.Parse on the size. The two colours go through GetColor, which calls CompareTo on the name and so throws when the name is null.

OnInit calls this method after base.OnInit on every request. Its own comment says this includes a request with no form post. On such a request Request.Form["Symbo"] is null. int.Parse(null) throws ArgumentNullException on the very first property, so the page never renders. The session is also left holding a barcode that was stored but never configured. The same happens on a real post if one field is left out or holds something like "1.5": a FormatException ends the request partway through. The header comment states this plainly as a rule of the page. That is a gap, not a design goal.

The new object already carries settings of its own the moment it is constructed. So the sensible fallback for each field is not an invented value. It is whatever the object holds before the field is applied. For every field I read the current property value first and pass it in as the default. If the field is absent or unparseable, the property is assigned its own value back and nothing changes. This spares me from guessing demo defaults for enums whose numeric values I do not want to assume. For a plain request, the page then shows the barcode exactly as the component starts out.

I considered wrapping the whole method in one try/catch. That would swallow the failure, but it would also leave every field after the bad one unset. It would also hide which field caused it. A per-field fallback keeps everything that was posted correctly and only drops what was not.

For numbers I want a check that accepts exactly what int.Parse accepts today. Otherwise a valid post could change meaning. A small HasIntField helper calls int.Parse on the posted string and reports false on null, FormatException or OverflowException. ReadInt(sField, nDefault) returns the parsed value when HasIntField is true and the default otherwise. The file targets an old framework style and already uses int.Parse everywhere, so try/catch around int.Parse is the natural fit. Whitespace, a leading sign and the rest of NumberStyles.Integer still behave as before, because the same call does the parsing.

The existing (short) and enum casts stay on the outside of ReadInt, so the truncation and enum conversions match today's behaviour. For the defaults I cast each property explicitly to int, for example (int)barcode.barHeight and (int)barcode.barSymbology. The explicit cast compiles whether the property is a short, an int or an enum. That matters for barRatio, whose exact type I only know as something an int assigns to.

String fields such as Msg, TC, BC, SUP, the MaxiCode codes and the Aztec host message get a ReadString helper. It falls back only when the field is null. An empty string is a real answer, since the user cleared the box, so it still goes through unchanged. Colours get ReadColor. When the field is absent it returns the current uint value. Otherwise it hands the name to GetColor exactly as now, so an unknown name, including an empty one, still gives red. GetColor itself stays untouched, and its documented null behaviour remains accurate for direct callers.

In GetFont, a missing font name now leaves pFont.Name alone instead of assigning null. The size is applied only when HasIntField says it parses. I deliberately avoid routing the size through ReadInt with (int)pFont.Size as the default. The font size may be fractional, and truncating it would quietly change a font nobody asked to change. The comment there about int.Parse throwing becomes false, so it goes, and the summary gains the new rule.

Checkboxes keep their current meaning on purpose: CE, BM, DMXF, AZSS and the italic and bold boxes. A browser does not post an unchecked box at all, so absence already means "off" on a real post. Treating absence as "keep the default" would break every post where the user unchecked a box. On a plain request with no post this means the styles and flags come out off, which is acceptable and consistent with the existing documentation.

The symbology line needs care because sProp is declared there and reused later for the check-digit and bearer checkboxes. I keep the declaration as a bare "string sProp;" and read the symbology through ReadInt with the object's own symbology as the default. The 2D block still reads barcode.barSymbology back afterwards. So when Symbo is missing, it branches on the component's starting symbology and reads only that branch's fields, each with the same fallback. The MaxiCode sizing at the end is unaffected, since it only reads the symbology and boundary dimensions from the object.

Two examples show the difference. A plain request with no body fails at int.Parse(Request.Form["Symbo"]) today and the page errors. Afterwards every property is left at the object's starting value, the image control is sized by the symbology it starts with, and the page renders. A full post with HI="1.5" and everything else valid throws FormatException at the height today. Afterwards barHeight keeps the object's default, and all later fields, fonts and 2D options are still applied. A post with HI=" 40 " gives 40 both before and after, because int.Parse still does the parsing.

Other comments need fixing too. The file header currently says every numeric field must be present or the page fails. It now has to say that missing or malformed fields keep the object's own setting and that absent checkboxes count as unchecked. The OnInit comment should note that a request without a post now renders with the object's settings. The remark that unlisted symbologies read no extra fields stays true as written.

A test should keep the existing full post and confirm the response is unchanged. It should add a plain request with no form, and a post with one numeric field removed and another set to a fractional value, and expect a successful page in both. A font size of "abc" should leave the page working as well. These pin down that valid input behaves as before while bad or absent input no longer breaks the request.

@@ -4,8 +4,9 @@
  * SaveParamIntoSessions, which creates a new barcode object, stores it, then sets its properties
  * field by field, using GetColor for colours and GetFont for the three fonts. The chosen symbology
  * decides which extra 2D fields are read, and for MaxiCode also how the BarcodeImage control is
- * sized. Every numeric field must be present and parse as an integer, or int.Parse throws and the
- * page fails.
+ * sized. A field that is missing, or a numeric field that does not parse as an integer, leaves the
+ * new barcode object's own setting in place, so the page also renders when opened without a post.
+ * Checkboxes are the exception: an absent checkbox counts as unchecked.
  */
 namespace ASPBarCodeNetCSharpDemo
 {
@@ -63,15 +64,98 @@
 
 
 		/// <summary>
+		/// True when the form field is present and parses as an integer, exactly as int.Parse
+		/// reads it.
+		/// </summary>
+		private bool HasIntField(string sField)
+		{
+			string sValue = Request.Form[sField];
+			if(sValue == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				int.Parse(sValue);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Reads an integer form field, or returns nDefault when the field is missing or does
+		/// not parse as an integer.
+		/// </summary>
+		private int ReadInt(string sField, int nDefault)
+		{
+			if(HasIntField(sField))
+			{
+				return int.Parse(Request.Form[sField]);
+			}
+
+			return nDefault;
+		}
+
+
+		/// <summary>
+		/// Reads a text form field, or returns sDefault when the field is missing. An empty
+		/// string is a posted value and is returned as it is.
+		/// </summary>
+		private string ReadString(string sField, string sDefault)
+		{
+			string sValue = Request.Form[sField];
+			if(sValue == null)
+			{
+				return sDefault;
+			}
+
+			return sValue;
+		}
+
+
+		/// <summary>
+		/// Reads a colour name field through GetColor, or returns nDefault when the field is
+		/// missing.
+		/// </summary>
+		private uint ReadColor(string sField, uint nDefault)
+		{
+			string sValue = Request.Form[sField];
+			if(sValue == null)
+			{
+				return nDefault;
+			}
+
+			return (uint)GetColor(sValue);
+		}
+
+
+		/// <summary>
 		/// Fills pFont from the form fields whose names are passed in; a checkbox counts as checked
-		/// only when its value is exactly "on", and an absent field leaves that style off.
+		/// only when its value is exactly "on", and an absent field leaves that style off. A missing
+		/// name, or a size that does not parse as an integer, leaves the font's current value.
 		/// </summary>
 		private void GetFont(stdole.IFontDisp pFont, string sName, string sSize, string sItalic, string sBold)
 		{
 			// name
-			pFont.Name = Request.Form[sName];
-			// Size must be an integer string; a missing or fractional value makes int.Parse throw.
-			pFont.Size = int.Parse(Request.Form[sSize]);
+			string sFontName = Request.Form[sName];
+			if(sFontName != null)
+			{
+				pFont.Name = sFontName;
+			}
+			if(HasIntField(sSize))
+			{
+				pFont.Size = int.Parse(Request.Form[sSize]);
+			}
 			string sProp = Request.Form[sItalic];
 			if(sProp != null && sProp.CompareTo("on") == 0) 
 			{
@@ -101,43 +185,43 @@
 			// barcode with this new one.
 			Session["BarcodeObj"] = barcode;
 
-			string sProp = Request.Form["Symbo"];
+			string sProp;
 			// The symbology is set first because the block further down reads it back to choose
-			// which 2D fields apply.
-			barcode.barSymbology = (ASPXBARCODELib.Symbol)int.Parse(sProp);
+			// which 2D fields apply. Without a usable field the object keeps its own symbology.
+			barcode.barSymbology = (ASPXBARCODELib.Symbol)ReadInt("Symbo", (int)barcode.barSymbology);
 
 			// message 
-			barcode.barMessage = Request.Form["Msg"];
+			barcode.barMessage = ReadString("Msg", barcode.barMessage);
 
 			// border style
-			barcode.barBorder = (ASPXBARCODELib.BorderStyle)int.Parse(Request.Form["BT"]);
+			barcode.barBorder = (ASPXBARCODELib.BorderStyle)ReadInt("BT", (int)barcode.barBorder);
 
 			// barcode height
-			barcode.barHeight = (short)int.Parse(Request.Form["HI"]);
+			barcode.barHeight = (short)ReadInt("HI", (int)barcode.barHeight);
 
 			// barcode width
-			barcode.barNarrowWidth = (short)int.Parse(Request.Form["NW"]);
+			barcode.barNarrowWidth = (short)ReadInt("NW", (int)barcode.barNarrowWidth);
 
 			// quiet zone
-			barcode.barQuietZone = (short)int.Parse(Request.Form["QZ"]);
+			barcode.barQuietZone = (short)ReadInt("QZ", (int)barcode.barQuietZone);
 
 			// ratio
-			barcode.barRatio = int.Parse(Request.Form["RA"]);
+			barcode.barRatio = ReadInt("RA", (int)barcode.barRatio);
 
 			// top comment
-			barcode.barTopComment = Request.Form["TC"];
+			barcode.barTopComment = ReadString("TC", barcode.barTopComment);
 
 			// bottom comment
-			barcode.barBottomComment = Request.Form["BC"];
+			barcode.barBottomComment = ReadString("BC", barcode.barBottomComment);
 
 			// Orientation
-			barcode.barOrientation = (ASPXBARCODELib.Orientation)int.Parse(Request.Form["OR"]);
+			barcode.barOrientation = (ASPXBARCODELib.Orientation)ReadInt("OR", (int)barcode.barOrientation);
 
 			// Background color
-			barcode.BackColor = (uint)GetColor(Request.Form["BGC"]);
+			barcode.BackColor = ReadColor("BGC", (uint)barcode.BackColor);
 
 			// Foreground color
-			barcode.barColor = (uint)GetColor(Request.Form["BAC"]);
+			barcode.barColor = ReadColor("BAC", (uint)barcode.barColor);
 
 			// top font
 			stdole.IFontDisp tfont = barcode.barTopFont;
@@ -157,7 +241,7 @@
 			barcode.barMessageFont = mfont;
 
 			// supplemental data 
-			barcode.barSupplement = Request.Form["SUP"];
+			barcode.barSupplement = ReadString("SUP", barcode.barSupplement);
 
 			// Check digit enable
 			sProp = Request.Form["CE"];
@@ -189,19 +273,19 @@
 			// fields need not be posted.
 			if(sym == ASPXBARCODELib.Symbol.s2D_PDF417)
 			{
-				barcode .barPDF417NoOfColumns = (short)int.Parse(Request.Form["PDFCN"]);
-				barcode .barPDF417SecurityLevel = (short)int.Parse(Request.Form["PDFEL"]);
+				barcode .barPDF417NoOfColumns = (short)ReadInt("PDFCN", (int)barcode.barPDF417NoOfColumns);
+				barcode .barPDF417SecurityLevel = (short)ReadInt("PDFEL", (int)barcode.barPDF417SecurityLevel);
 			}
 			else if (sym == ASPXBARCODELib.Symbol.s2D_MicroPDF417)
 			{
-				barcode.barMicroPDF417Format = (ASPXBARCODELib.MicroPDF417Format)int.Parse(Request.Form["MPDFF"]);
+				barcode.barMicroPDF417Format = (ASPXBARCODELib.MicroPDF417Format)ReadInt("MPDFF", (int)barcode.barMicroPDF417Format);
 			}
 			else if (sym == ASPXBARCODELib.Symbol.s2D_MAXICODE)
 			{
-				barcode.barMaxiCodeClassCode = Request.Form["MXCC"];
-				barcode.barMaxiCodeCountryCode = Request.Form["MXCOC"];
-				barcode.barMaxiCodePostCode = Request.Form["MXPC"];
-				barcode.barMaxiCodeMode = (ASPXBARCODELib.MaxiCodeMode)int.Parse(Request.Form["MXM"]);
+				barcode.barMaxiCodeClassCode = ReadString("MXCC", barcode.barMaxiCodeClassCode);
+				barcode.barMaxiCodeCountryCode = ReadString("MXCOC", barcode.barMaxiCodeCountryCode);
+				barcode.barMaxiCodePostCode = ReadString("MXPC", barcode.barMaxiCodePostCode);
+				barcode.barMaxiCodeMode = (ASPXBARCODELib.MaxiCodeMode)ReadInt("MXM", (int)barcode.barMaxiCodeMode);
 			}
 			else if (sym == ASPXBARCODELib.Symbol.s2D_DataMatrix)
 			{
@@ -214,9 +298,9 @@
 				{
 					barcode.barDataMatrixFNC1 = false;
 				}
-				barcode.barDataMatrixStartChar = (ASPXBARCODELib.DataMatrixStartChar)int.Parse(Request.Form["DMXSC"]);
-				barcode.barDataMatrixFormat = (ASPXBARCODELib.DataMatrixFormat)int.Parse(Request.Form["DMXFM"]);
-				barcode.barDataMatrixEncodeMode = (ASPXBARCODELib.DataMatrixEncode)int.Parse(Request.Form["DMXEM"]);
+				barcode.barDataMatrixStartChar = (ASPXBARCODELib.DataMatrixStartChar)ReadInt("DMXSC", (int)barcode.barDataMatrixStartChar);
+				barcode.barDataMatrixFormat = (ASPXBARCODELib.DataMatrixFormat)ReadInt("DMXFM", (int)barcode.barDataMatrixFormat);
+				barcode.barDataMatrixEncodeMode = (ASPXBARCODELib.DataMatrixEncode)ReadInt("DMXEM", (int)barcode.barDataMatrixEncodeMode);
 			}
 			else if (sym == ASPXBARCODELib.Symbol.s2D_Azteccode)
 			{
@@ -230,15 +314,15 @@
 					barcode.barAztecMesasSingleSide = false;
 				}
 
-				barcode.barAztecMesasHostMessage = Request.Form["AZHMSG"];
-				barcode.barAztecMesasHostSymbology = (ASPXBARCODELib.Symbol)int.Parse(Request.Form["AZHSYM"]);
-				barcode.barAztecMesasErrorLevel = (short)int.Parse(Request.Form["AZEL"]);
+				barcode.barAztecMesasHostMessage = ReadString("AZHMSG", barcode.barAztecMesasHostMessage);
+				barcode.barAztecMesasHostSymbology = (ASPXBARCODELib.Symbol)ReadInt("AZHSYM", (int)barcode.barAztecMesasHostSymbology);
+				barcode.barAztecMesasErrorLevel = (short)ReadInt("AZEL", (int)barcode.barAztecMesasErrorLevel);
 			}
 			else if (sym == ASPXBARCODELib.Symbol.s2D_QRCode )
 			{
-				barcode.barQRVersionNumber = (ASPXBARCODELib.QRVersion)int.Parse(Request.Form["QRVER"]);
-				barcode.barQRFNC1 = (ASPXBARCODELib.QRFNC1Option)int.Parse(Request.Form["QRFNC"]);
-				barcode.barQRErrorCorrectionLevel = (ASPXBARCODELib.QRErrorLevel)int.Parse(Request.Form["QREL"]);
+				barcode.barQRVersionNumber = (ASPXBARCODELib.QRVersion)ReadInt("QRVER", (int)barcode.barQRVersionNumber);
+				barcode.barQRFNC1 = (ASPXBARCODELib.QRFNC1Option)ReadInt("QRFNC", (int)barcode.barQRFNC1);
+				barcode.barQRErrorCorrectionLevel = (ASPXBARCODELib.QRErrorLevel)ReadInt("QREL", (int)barcode.barQRErrorCorrectionLevel);
 
 
 			}
@@ -280,7 +364,8 @@
 			base.OnInit(e);
 
 			// Runs after base.OnInit on every request to the page, including one with no form
-			// post, and before Page_Load.
+			// post, and before Page_Load. Without a post every field keeps the new barcode
+			// object's own setting, so the page still renders.
 			SaveParamIntoSessions();
 		}
 
